The options dialog does not keep its page leave and enter notifications in step. Answering No to the language restart question while the general page is already current leaves the dialog open on a page that has been told it is leaving and never told it is current again. In the other direction, one save or cancel tells the same page several times that it is leaving. Each page should hear exactly one leave per visit, and a page the dialog stays on after a declined save should be entered again. What gets saved, the prompts and the restart behaviour must stay as they are.

The dialog tells pages about navigation through OnPageLeave and OnPageEnter, and the natural contract is that the two alternate: a page becomes current, and later it stops being current. The setter of SelectedOptionsPageViewModel respects that when the user moves from one page to another. Ok, Cancel, SaveAll and Dispose, however, each call OnPageLeave directly on whatever is current, and none of them records that it has done so. Nothing in the view model knows whether the current page is still open or has already been left.

The visible fault is in the branch of Ok where the user declines the language change. Ok calls OnPageLeave on the current page as its first step, then asks the question, and on No assigns the general page to SelectedOptionsPageViewModel so the user can correct the language. The setter returns at once when the value equals the current page. That is the most ordinary case here, because the language is chosen on the general page and the user may well press Ok straight from there. The dialog then stays open on a page that has been left and never entered again.

Take that case with concrete values: the general page is current, the language differs from the recorded one, the theme is unchanged, and the answer is No. Under the present lines the general page gets one OnPageLeave and no OnPageEnter, and then FocusLanguageComboBox runs on it. Under the new lines it gets one OnPageLeave, then one OnPageEnter, then the focus call. If some other page is current instead, that page gets OnPageLeave twice today, once from Ok and once from the setter, and the general page gets one OnPageEnter. Afterwards the other page gets a single leave and the general page still gets its single enter.

The opposite fault is the surplus of leave calls on a successful save. SaveAll starts with its own OnPageLeave, and since it recurses into child lists, that call repeats for each nested list. For a small tree of two groups whose leaves have null child lists, SaveAll runs three times, so the current page gets one leave from Ok, three from SaveAll and one more from Dispose: five for one visit. With the new lines the same save yields one, provided the selection does not move as the window closes. Cancel followed by Dispose goes from two to one.

I want the view model to remember whether the current page is open, and to route every leave and enter through a pair of small private methods that consult that state. Leaving does nothing unless the page is open; entering does nothing if it already is, or if there is no page. The setter, Ok, Cancel and Dispose then no longer need to know what the others have done. Dispose in particular has to keep its leave for a dialog closed without Ok or Cancel, and it can do so without doubling the call in the other cases.

A narrower fix would be to call OnPageEnter by hand in the No branch when the general page was already current. That mends the most visible symptom but needs a comparison made before the assignment, and it leaves the surplus leaves alone. Relaxing the equality check in the setter would be worse, because reselecting the current page would then produce a leave and enter pair where there is none today. In the No branch I keep the assignment and follow it with the guarded enter: if the setter has already entered the general page, the extra call does nothing.

The first page needs care. The selected page field starts as the general page without any OnPageEnter, yet today that page does receive OnPageLeave when the user moves away or presses Ok. The state therefore has to begin as open, otherwise the first visit would lose its leave call. I am not adding an initial enter, since that would be a new notification at a moment when no view is attached.

SaveAll loses its leave call altogether, because Ok has already left the page before the saving begins. Any value a page commits while leaving is therefore still committed before the first Save. The saving order does not depend on that call, so children still go before their parent. One thing remains to be checked: that no page relies on a later, repeated OnPageLeave to finish its work. That would be a strange dependency, but the page classes are where it would sit.

Within the two methods the state changes before the page is called. If a page alters the selection from inside OnPageLeave, the nested assignment finds the page already left and does not call it again. A null selection is simply never open, so moving from nothing to a page enters that page without attempting a leave. The menu action that creates this view model reads only IsCancelled afterwards, and Cancel goes on setting that as before.

Tests should count calls on a page double. The cases worth pinning are No with the general page current, giving one leave and then one enter; No with another page current, giving one leave there and one enter on the general page; a full save followed by Dispose, giving one leave; Cancel followed by Dispose, giving one leave; and Dispose alone, which must still give one. The view model builds its own pages and uses global settings, so such tests probably need some preparation, and a manual pass through the No answer is a sensible companion.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private OptionsPageViewModelBase _selectedOptionsPageViewModel;
 		/// <summary>
+		/// True while the current page still has to be told that it is leaving. Starts true because
+		/// the general page counts as open although it never receives an OnPageEnter at startup.
+		/// </summary>
+		private bool _isPageOpen = true;
+		/// <summary>
 		/// Assigned in AttachView and closed by Ok, so Ok depends on AttachView having received a
 		/// Window.
 		/// </summary>
@@ -384,15 +389,41 @@
 
 				// The old page is told it is leaving before the field changes, while it is still
 				// the current page.
-				_selectedOptionsPageViewModel?.OnPageLeave();
+				LeaveCurrentPage();
 
 				// Null is accepted here despite the non-nullable field; OnSelectedItemChanged
 				// passes null when the tree selection is not an item.
 				_selectedOptionsPageViewModel = value!;
 				NotifyOfPropertyChange(() => SelectedOptionsPageViewModel);
 
-				_selectedOptionsPageViewModel?.OnPageEnter();
-			}
+				EnterCurrentPage();
+			}
+		}
+
+		/// <summary>
+		/// Calls OnPageEnter on the current page, unless there is none or it is already open.
+		/// </summary>
+		private void EnterCurrentPage()
+		{
+			if (_isPageOpen || _selectedOptionsPageViewModel == null)
+				return;
+
+			_isPageOpen = true;
+			_selectedOptionsPageViewModel.OnPageEnter();
+		}
+
+		/// <summary>
+		/// Calls OnPageLeave on the current page, unless it has already been left.
+		/// </summary>
+		private void LeaveCurrentPage()
+		{
+			if (!_isPageOpen)
+				return;
+
+			// Cleared before the call, so a page that changes the selection while leaving is not
+			// told to leave a second time.
+			_isPageOpen = false;
+			_selectedOptionsPageViewModel.OnPageLeave();
 		}
 
 		/// <summary>
@@ -482,9 +513,9 @@
 
 		public void Ok()
 		{
-			// Ok calls OnPageLeave once here and again in every SaveAll call, so the current page
-			// sees several leave calls on one save.
-			SelectedOptionsPageViewModel?.OnPageLeave();
+			// The current page is left once, here, before any page is saved. If the dialog stays
+			// open after all, the page shown has to be entered again.
+			LeaveCurrentPage();
 
 			using (new WaitCursor())
 			{
@@ -514,6 +545,9 @@
 					{
 						// user said no to updating language, go back to general options
 						SelectedOptionsPageViewModel = _generalPageViewModel;
+						// The setter does nothing when the general page was already current, but that
+						// page was left at the top of Ok and has to be entered again.
+						EnterCurrentPage();
 						// Returning here saves nothing and leaves the dialog open on the general
 						// page; the using block still disposes the WaitCursor.
 						_generalPageViewModel.FocusLanguageComboBox();
@@ -547,19 +581,16 @@
 		/// </summary>
 		public void Cancel()
 		{
-			SelectedOptionsPageViewModel?.OnPageLeave();
+			LeaveCurrentPage();
 			IsCancelled = true;
 		}
 
 		/// <summary>
-		/// Saves in post-order: each node's children are saved before the node's own page.
+		/// Saves in post-order: each node's children are saved before the node's own page. The
+		/// caller must already have left the current page.
 		/// </summary>
 		private void SaveAll(System.Collections.Generic.IEnumerable<OptionsItemViewModel> items)
 		{
-			// Runs on every recursive call, not once per save, so OnPageLeave must tolerate
-			// repeated calls.
-			SelectedOptionsPageViewModel?.OnPageLeave();
-
 			// loop all children
 			foreach (var item in items)
 			{
@@ -599,8 +630,9 @@
 			// model.
 			_window = null!;
 
-			// The page gets one more leave call here, even when Ok or Cancel already made one.
-			SelectedOptionsPageViewModel?.OnPageLeave();
+			// Covers a dialog closed without Ok or Cancel; does nothing when the page has already
+			// been left.
+			LeaveCurrentPage();
 
 			// Static call, so it clears event state shared by all options pages, not only this
 			// dialog's pages.
